The mode control keeps the link between each operating mode and its radial-menu item in three separate places. Setting the mode in code uses one switch, with four near-identical blocks that tick one item and untick the rest. A click in the menu matches the item by literal name strings. The click handler then runs its own loop to fix the ticks. Adding or renaming an item means touching all three places, and they can easily drift apart. I want one mapping between mode and item that every path uses. Visible behaviour must stay the same.

Today `NastavitRezim` is a four-way switch on `RezimyProvozu`. Every case does the same five things. It copies the matching item's `Symbol` onto `radialMenu1`, sets that item's `Checked` to true and sets the other three to false. The cases differ only in which field is the chosen one. That is sixteen hand-written `Checked` assignments, and one wrong `true` or `false` in any case would leave two items ticked or none.

The click path does the same job a second time, in a different way. `ZmenaRezimuOvladacem` switches on `zvoleneMenuItem.Name` against the string literals "radialMenuItemAutoRezim", "radialMenuItemRucniRezim" and so on. It sets `_rezimProvozu` and copies the symbol. Then `radialMenu1_ItemClick` loops over `radialMenu1.Items` and sets `Checked` to whether each item is the clicked one. So the mode↔item relation is written once as enum→field, once as name string→enum, and the tick handling is written once per case plus once as a loop. The literals repeat the names in the `polozka...` constants without using them, so renaming an item in the designer would quietly break the click path.

I want a single private lookup that returns the `RadialMenuItem` for a given `RezimyProvozu`, with `null` for a value outside the four known ones. `NastavitRezim` can then ask for the item and copy its symbol. It sets `Checked` by walking the enum values and comparing each with the requested mode. The click path can work the other way round: walk the enum values, find the one whose item is the clicked object, and hand that mode to `NastavitRezim`. Setting the mode from code and from a click then become the same operation. The separate tick loop in `radialMenu1_ItemClick` is no longer needed, because `NastavitRezim` already handles the ticks.

I weighed keeping a reverse switch on `Name` and only routing it through `NastavitRezim`. But matching by object reference is stronger than matching by string. The fields are the very objects placed into `radialMenu1.Items` during initialisation, so reference equality is exact and does not care what the items are called. I also weighed a dictionary built in the constructor. For four fixed items a switch is simpler and needs no extra state, and it keeps the mapping next to the code that uses it.

The `default` branch of the old switch did nothing to the visuals but still stored the requested value in `_rezimProvozu`. I keep that. When the lookup returns `null`, the symbol and ticks stay as they are, and the assignment after the `if` still runs. In the new enum walk inside `NastavitRezim`, the lookup never returns `null`, because only declared values are enumerated and each has an item.

In the click path there is one theoretical difference. The old code copied the symbol of any clicked item, even one whose name matched none of the cases. The new code ignores such an item. The menu is filled with exactly the four mode items, so no such click can happen. The `sender is RadialMenuItem` check in the handler stays, and so does the surrounding `try`/`catch` in `ZmenaRezimuOvladacem`. Closing the menu and raising the custom events afterwards are untouched.

Example: a caller sets `RezimProvozu = RezimyProvozu.Man`. Before, the `Man` case sets the symbol to "\uF0A6", ticks `radialMenuItemRucniRezim` and unticks the other three. After, the lookup returns `radialMenuItemRucniRezim`, so the symbol is "\uF0A6". The enum walk ticks only the item for `Man` and unticks the items for `Off`, `Auto` and `Off_Auto`. Then `_rezimProvozu` becomes `Man`. The result is the same.

Example from a click: the user picks the item with symbol "\uF04C". Before, the name switch sets `_rezimProvozu` to `Off_Auto`, the symbol becomes "\uF04C", and the handler's loop ticks only that item. After, the enum walk finds that `PolozkaRezimu(Off_Auto)` is the clicked object and calls `NastavitRezim(Off_Auto)`. That produces the same symbol, the same single tick and the same stored mode.

The `polozka...` constants remain in use by the tooltip properties, which look items up by name. I leave those properties alone, because their getters and setters are public and work as they are. `System` is already imported, so `Enum.GetValues` needs nothing new.

A test should set each of the four modes through `RezimProvozu` and check three things each time: the returned mode, exactly one ticked item, and the menu symbol equal to that item's symbol. It should also simulate an item click for each item and check the same three things. Finally, it should cast an undefined integer to `RezimyProvozu` and confirm that the ticks and symbol are unchanged while the property reports the new value.

@@ -144,48 +144,41 @@
         #endregion
         #region Metody
         /// <summary>
+        /// Vrátí položku radialního menu, která odpovídá danému režimu provozu
+        /// </summary>
+        /// <param name="rezim">Režim provozu</param>
+        /// <returns>Položka menu, nebo null pro neznámý režim</returns>
+        private DevComponents.DotNetBar.RadialMenuItem PolozkaRezimu(RezimyProvozu rezim)
+        {
+            switch (rezim)
+            {
+                case RezimyProvozu.Auto:
+                    return this.radialMenuItemAutoRezim;
+                case RezimyProvozu.Man:
+                    return this.radialMenuItemRucniRezim;
+                case RezimyProvozu.Off:
+                    return this.radialMenuItemOffRezim;
+                case RezimyProvozu.Off_Auto:
+                    return this.radialMenuItemOffAuto;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Nastaví vzhled vybraného režimu
         /// </summary>
         /// <param name="pozadovanyRezimProvozu">Režim který nám máme nastavit</param>
         private void NastavitRezim(RezimyProvozu pozadovanyRezimProvozu)
         {
-            switch (pozadovanyRezimProvozu)
-            {
-                case RezimyProvozu.Auto:
-                    this.radialMenu1.Symbol = this.radialMenuItemAutoRezim.Symbol;
-                    this.radialMenuItemAutoRezim.Checked = true;
-                    this.radialMenuItemOffAuto.Checked = false;
-                    this.radialMenuItemOffRezim.Checked = false;
-                    this.radialMenuItemRucniRezim.Checked = false;
-                    break;
-
-                case RezimyProvozu.Man:
-                    this.radialMenu1.Symbol = this.radialMenuItemRucniRezim.Symbol;
-                    this.radialMenuItemAutoRezim.Checked = false;
-                    this.radialMenuItemOffAuto.Checked = false;
-                    this.radialMenuItemOffRezim.Checked = false;
-                    this.radialMenuItemRucniRezim.Checked = true;
-                    break;
-
-                case RezimyProvozu.Off:
-                    this.radialMenu1.Symbol = this.radialMenuItemOffRezim.Symbol;
-                    this.radialMenuItemAutoRezim.Checked = false;
-                    this.radialMenuItemOffAuto.Checked = false;
-                    this.radialMenuItemOffRezim.Checked = true;
-                    this.radialMenuItemRucniRezim.Checked = false;
-                    break;
-
-                case RezimyProvozu.Off_Auto:
-                    this.radialMenu1.Symbol = this.radialMenuItemOffAuto.Symbol;
-                    this.radialMenuItemAutoRezim.Checked = false;
-                    this.radialMenuItemOffAuto.Checked = true;
-                    this.radialMenuItemOffRezim.Checked = false;
-                    this.radialMenuItemRucniRezim.Checked = false;
-                    break;
-
-                default:
-
-                    break;
+            DevComponents.DotNetBar.RadialMenuItem zvolenaPolozka = PolozkaRezimu(pozadovanyRezimProvozu);
+            if (zvolenaPolozka != null)
+            {
+                this.radialMenu1.Symbol = zvolenaPolozka.Symbol;
+                foreach (RezimyProvozu rezim in Enum.GetValues(typeof(RezimyProvozu)))
+                {
+                    PolozkaRezimu(rezim).Checked = (rezim == pozadovanyRezimProvozu);
+                }
             }
             _rezimProvozu = pozadovanyRezimProvozu;
         }
@@ -198,25 +191,14 @@
         {
             try
             {
-                switch (zvoleneMenuItem.Name)
+                foreach (RezimyProvozu rezim in Enum.GetValues(typeof(RezimyProvozu)))
                 {
-                    case "radialMenuItemAutoRezim":
-                        _rezimProvozu = RezimyProvozu.Auto;
-                        break;
-
-                    case "radialMenuItemRucniRezim":
-                        _rezimProvozu = RezimyProvozu.Man;
-                        break;
-
-                    case "radialMenuItemOffAuto":
-                        _rezimProvozu = RezimyProvozu.Off_Auto;
-                        break;
-
-                    case "radialMenuItemOffRezim":
-                        _rezimProvozu = RezimyProvozu.Off;
-                        break;
+                    if (PolozkaRezimu(rezim) == zvoleneMenuItem)
+                    {
+                        NastavitRezim(rezim);
+                        return;
+                    }
                 }
-                this.radialMenu1.Symbol = zvoleneMenuItem.Symbol;
             }
             catch
             {
@@ -237,11 +219,6 @@
             {
                 DevComponents.DotNetBar.RadialMenuItem zvoleneMenuItem = sender as DevComponents.DotNetBar.RadialMenuItem;
                 ZmenaRezimuOvladacem(zvoleneMenuItem);
-
-                foreach (DevComponents.DotNetBar.RadialMenuItem obj in this.radialMenu1.Items)
-                {
-                    obj.Checked = (obj == zvoleneMenuItem);
-                }
 
                 this.CustomMouseClick.Invoke(); //Vyvoláme event pro info že se klikalo na radialni menu
             }
